Triggers placed from mission data break or misfire when that data is incomplete. A TRIGGER_ALL trigger with no data or no names list throws on the first actor that enters. With an empty names list it fires for any actor at all. A blank entry in the list means it can never fire. An actor with no unique name can set off a trigger whose list holds a blank entry. A negative radius reaches the collider and the gizmo as it is. Triggers should ignore unusable data and never fire by accident.

The class turns an MTrigger into a sphere trigger collider. On entry it resolves the root object's first MInstance and passes that instance's MActor to one of two checks, depending on the link's type. CheckEntered fires as soon as one listed name equals the actor's _uname. CheckEnteredAll marks a COUNTER slot for every matching name, counts the marked slots, and fires when the count equals the length of _actors_names. Both checks trust the mission data more than they should.

The worst case is in CheckEnteredAll. Its own summary says it assumes _data, the names array and COUNTER all exist. Its first real statement after resetting COUNTER_ENTER is Logger.lol(_link._data._actors_names.Length). So a TRIGGER_ALL link without data or names throws a NullReferenceException inside OnTriggerEnter. COUNTER is also allocated only in INIT, and only when the names exist. Because the component runs in edit mode, the names array can be replaced after INIT with one of a different length. Then COUNTER[i] either runs past the end or leaves slots that never fill.

The empty list is a quieter fault. With zero names, COUNTER has zero slots, COUNTER_ENTER stays 0, and 0 equals the length 0. So the first actor with an MInstance fires the trigger, whoever it is. A plain TRIGGER with an empty list never fires, which is the sensible reading: nobody is listed, so nobody can satisfy it. Blank entries cause the reverse problem. With names "A", "B" and "" under the current lines, A and B entering gives a count of 2 against a length of 3, so the trigger can never fire. String.Equals(null, null) is also true. As a result, an actor whose _uname is null or empty matches a null or empty entry and fires a plain TRIGGER.

I treat blank entries in the names list as not required, and an unnamed actor as matching nothing. In CheckEnteredAll I count the required names alongside the marked slots, skipping blank entries. The trigger fires only when at least one name is required and every required slot is set. With "A", "B" and "" the trigger now fires when B enters after A, because 2 required slots are filled. With an empty list, required stays 0 and the trigger no longer fires on the first arrival. A missing data block or names array makes the method return before it logs or indexes anything. That avoids throwing from a physics callback. If COUNTER is missing or its length no longer matches the names, I allocate a fresh array of the right length. I clear progress rather than copy old slots across, because a changed list may have reordered names, and a copied slot could credit the wrong actor.

One alternative the code seems to suggest is to allocate COUNTER unconditionally in INIT. That doesn't help when the list changes later, and it does nothing for blank entries or the empty-list case. So the check belongs where the counting happens. Another option is to throw or log an error on bad data. A scene with a half-filled trigger should not stop the rest of the mission, though, and the file already treats a missing names list in CheckEntered as "never fires". I follow that lead.

CheckEntered gets the matching rule for unnamed actors: if actor._uname is null or empty, it returns at once. I also return right after firing. The current loop keeps going and could set the status and disable the collider again for duplicate names, which does no harm but serves no purpose. In OnTriggerEnter, an MInstance whose _link is null would otherwise pass a null actor into either check and throw on actor._uname. Requiring instance._link to be non-null before the switch keeps that out. The instance is still added to _actors before the check, as the existing comment describes, so tracking is unchanged.

A negative _radius from the data currently goes straight into SphereCollider.radius and into Gizmos.DrawSphere. I clamp it with Mathf.Max(0f, ...) in both places, so the collider and the drawn sphere agree and neither gets a meaningless size. Positive radii pass through unchanged. The _link._position copy in Update and the disabling of the collider after firing stay as they are.

Several comments become false and need mending. The header says TRIGGER_ALL fires once every listed actor has entered, which needs to mention blank entries and the empty list. The CheckEntered summary needs to say that unnamed actors never match. In the CheckEnteredAll summary, the sentence about assuming _data, names and COUNTER exist has to be replaced, and the worked example with three names still holds. Nothing a caller sets changes. MCreator still adds the component and assigns _link, and MTrigger still reads _triggered, which this class never writes.

A test should pin down the following. A TRIGGER_ALL with no data returns quietly on entry and leaves the status untouched. An empty names list never fires. A list with a blank entry fires once the non-blank names have all entered. An actor with an empty _uname fires neither type even when the list holds an empty string. Replacing the names array with a longer one before the next entry neither throws nor fires early. A negative radius gives a collider radius of 0.

@@ -2,7 +2,9 @@
  * Places an MTrigger in the scene as a sphere trigger collider whose radius comes from the linked
  * trigger. It tracks which MInstance actors are inside. For a TRIGGER type, the first listed actor
  * to enter sets the link's status to TRIGGERED. For TRIGGER_ALL, that happens only once every
- * listed actor has entered. Either way the collider is then disabled. Every frame it copies its
+ * listed actor has entered. Blank names are not required, actors without a name match nothing,
+ * and a list with no usable names never fires. Either way the collider is then disabled. A
+ * negative radius is treated as zero. Every frame it copies its
  * position into the link, and in the editor it draws the radius as a gizmo.
  */
 using System;
@@ -59,7 +61,7 @@
 			if (this._collider == null) this._collider = gameObject.AddComponent<SphereCollider>();
 
 			if (_collider) {
-				_collider.radius = _link._radius;
+				_collider.radius = Mathf.Max(0f, _link._radius);
 				_collider.isTrigger = true;
 			}
 
@@ -89,7 +91,8 @@
 				// Tracking happens before the type switch, so FLAG and CAPTURE triggers still
 				// record actors but never change status here.
 				Add(instance);
-				if (instance != null) {
+				// An instance without a linked actor has no name to match, so it is only tracked.
+				if (instance != null && instance._link != null) {
 					switch (_link._type) {
 						case MReference.TriggerType.TRIGGER_ALL:
 							CheckEnteredAll(instance._link);
@@ -104,14 +107,17 @@
 
 		/// <summary>
 		/// A single matching name is enough to trigger. Matching is an exact, case-sensitive string
-		/// comparison against the actor's _uname.
+		/// comparison against the actor's _uname. An actor with a null or empty _uname never
+		/// matches, not even a blank entry in the list.
 		/// </summary>
 		private void CheckEntered(MActor actor) {
+			if (String.IsNullOrEmpty(actor._uname)) return;
 			if (_link._data != null && _link._data._actors_names != null) {
 				for (int i = 0; i < _link._data._actors_names.Length; i++) {
 					if (String.Equals(_link._data._actors_names[i], actor._uname)) {
 						OnTrigger(MReference.TriggerStatus.TRIGGERED);
 						_collider.enabled = false;
+						return;
 					}
 				}
 			}
@@ -119,26 +125,35 @@
 
 		/// <summary>
 		/// The count is rebuilt from scratch on each entry. For example, with three names where A
-		/// and B have already entered, C entering makes the count 3, which equals the length, so
-		/// the trigger fires. Unlike CheckEntered, this assumes _data, its names and COUNTER all
-		/// exist.
+		/// and B have already entered, C entering makes the count 3, which equals the number of
+		/// required names, so the trigger fires. Blank names are not required, and a list without
+		/// any required name never fires. Missing data or names are ignored, and COUNTER is
+		/// reallocated, clearing earlier entries, whenever its length no longer matches the names.
 		/// </summary>
 		private void CheckEnteredAll(MActor actor) {
 			COUNTER_ENTER = 0;
+			if (_link._data == null || _link._data._actors_names == null) return;
 			Logger.lol(_link._data._actors_names.Length);
+
+			if (COUNTER == null || COUNTER.Length != _link._data._actors_names.Length) {
+				COUNTER = new int[_link._data._actors_names.Length];
+			}
+
+			int required = 0;
 			for (int i = 0; i < _link._data._actors_names.Length; i++) {
-				if (String.Equals(_link._data._actors_names[i], actor._uname)) {
+				if (String.IsNullOrEmpty(_link._data._actors_names[i])) continue;
+				required++;
+
+				if (!String.IsNullOrEmpty(actor._uname) && String.Equals(_link._data._actors_names[i], actor._uname)) {
 					COUNTER[i] = 1;
 				}
-			}
-
-			for (int i = 0; i < COUNTER.Length; i++) {
+
 				if (COUNTER[i] == 1) {
 					COUNTER_ENTER++;
 				}
 			}
 
-			if (COUNTER_ENTER == _link._data._actors_names.Length) {
+			if (required > 0 && COUNTER_ENTER == required) {
 				OnTrigger(MReference.TriggerStatus.TRIGGERED);
 				_collider.enabled = false;
 			}
@@ -214,7 +229,7 @@
 			// origin of the new matrix. The previous matrix is restored afterwards so other gizmo
 			// drawing is unaffected.
 			Gizmos.matrix = Matrix4x4.TRS(transform.position, Quaternion.FromToRotation(Vector3.forward, Vector3.up), Vector3.one);
-			Gizmos.DrawSphere(Vector3.zero, _link._radius);
+			Gizmos.DrawSphere(Vector3.zero, Mathf.Max(0f, _link._radius));
 			Gizmos.matrix = previousMatrix;
 		}
 	}
